After a firmware store from boot mode over a serial link, the reconnect page asks which connection to use for the restarted controller. If that connection cannot be opened, the page does not say so: the reason goes only to the application log, the old serial settings come back, and the page waits for the controller on a link it has already closed. A mistyped or unreachable choice should be reported on the page, and the user asked straight away for another connection, until one opens, the current one is kept, or they cancel. Cancelling should still end the attempt.

The need sits in the part of Reconnect that handles a store made from boot mode over a serial link. There the user picks a connection through ConnectToPortAction.PromptForConnectionPort, and a worker sends the CR, disconnects, swaps Controller.ConnectionSettings and calls Connection.Connect. That is the one step where the user supplies a value that can easily be wrong, and it is the step whose failure is least visible.

When Connect throws, the worker's catch passes the message to Logger.LogMessage and restores oldSettings. Nothing tells the code after it that the switch has failed. Control leaves the block exactly as it does after a success, and declares ok and goes on to the wait for the reset that the header comment describes. The text box shows only the line saying which connection is being tried, with no outcome after it.

By then the serial link has been through Connection.Disconnect, so the settings point at serial again but the link is down. Whether the wait reopens it is up to ReconnectHelper, and I cannot assume that it does. Even if it does, the user asked for another connection and is not getting it. The header says a failed reconnect is retried once after a power-cycle prompt, so a simple wrong choice probably costs a full wait and a pointless power cycle.

Take a user who first picks Ethernet connection A, which is unreachable, and would then pick B, which works. Under the present lines A is tried, Connect throws, the settings return to serial, and the flow leaves the block. B is never asked for at this point. With the new lines A's error message appears in the text box, switched stays false, the prompt opens again, B is connected, switched becomes true and the method returns true.

The natural shape is a loop around the prompt and the switch, ended by a flag that the worker sets only once Connect has returned. I set it inside the worker rather than after ExecuteInThread, because the worker's own catch swallows the exception, so ExecuteInThread returning normally proves nothing. If ExecuteInThread itself throws after the connection is up, the flag is already true and the loop still ends correctly.

I could turn the surrounding if into a while and keep everything in Reconnect. That would work, but Reconnect already calls itself for the power-cycle retry, and a loop inside a recursive method is hard to follow. Moving the step into LeaveBootModeLink, with a single bool saying whether to carry on, keeps the retry over connections apart from the retry over power cycles. Reconnect then only has to return when the answer is false.

Recursing into Reconnect on failure is the other idea the code suggests, since that is how the second attempt works. I reject it because it would mix with ReconnectionPhase, which exists to limit power-cycle retries to one. Choosing another connection is not a new reset attempt and should not use up that allowance. It also needs no count of its own: every round waits on the user, and cancelling always gets out.

The CR needs care. ReconnectHelper.SendCR belongs to the serial link in boot mode, and after the first round that link has normally been disconnected. Sending it again before trying B would probably throw on a closed link, and then no later choice could ever succeed. So sendCR starts true and is cleared just before the call, which means the CR is tried once in each call of the method.

Clearing it before rather than after the call matters when SendCR itself is what fails. In that case the first round ends with the error shown, and the second goes directly to Disconnect and Connect. If I cleared it only on success, a serial link that has already died would block every choice the user makes. Disconnect stays in every round, because a failed Connect might leave something half open.

Cancelling the prompt has the same concern. FinishWizardWithCancel sends the CR when the settings are serial and the controller was in boot mode, and both still hold after a failed switch because the old settings are restored. An exception from that CR would jump over its Connection.Disconnect. I give the method a sendCR parameter defaulting to true, so a plain call behaves as it does today, while a cancel after a failed switch goes straight to the disconnect.

Choosing the connection that is already in Controller.ConnectionSettings keeps its meaning: the switch is skipped and the page goes on to wait for the reset. After a failed round this is how a user says they want to stay on serial after all. The link is closed then, just as it is today after a failed switch, but now the user has chosen that path knowing the other connection did not open.

Progress.IsVisible also moves. Today it is set back to false only as the last statement of the try, so an exception from ExecuteInThread leaves it on. That matters little when the flow runs on to the wait, but it would leave a busy indicator behind a prompt that is waiting for the user. A finally clears it in every round.

For the report I append ex.Message to the text box, right under the line naming the connection being tried, and I keep the log entry. The exception text needs no new localised string, and the worker already writes to the same box through AsyncAppendMessage. One thing still to check is that Connect signals failure by throwing; the present code relies on that too, since its return value, if it has one, is ignored.

A test with a stand-in prompt and connection should pin down four cases. A failing and then B succeeding ends with B's settings, two prompts and one CR. A failing and then a cancel ends through FinishWizardWithCancel with no second CR but with a disconnect, and Reconnect goes no further. A first choice that opens gives one prompt, as now. Keeping the current settings makes no connection attempt at all.

@@ -2,7 +2,8 @@
  * Drives the firmware-load wizard page that re-establishes contact with the controller after it
  * resets. OnActivatePage installs this page as CancelableOperation's UI helper and progress sink,
  * then queues Reconnect on the dispatcher; OnDeactivatePage restores those globals. Reconnect may
- * first switch a serial boot-mode link to a newly chosen connection, then waits for the reset
+ * first switch a serial boot-mode link to a newly chosen connection, asking again while the
+ * chosen one cannot be opened, then waits for the reset
  * through ReconnectHelper and runs NEW ALL after a store; on failure it retries once after a
  * power-cycle prompt. On success after flash programming it compares the controller's FPGA version
  * with the available images and may set Context.ProgramFPGA, which ends the wizard with a true
@@ -269,11 +270,12 @@
 
 		/// <summary>
 		/// Gives up on reconnecting. It disconnects on a worker thread, sending a CR first when a
-		/// serial link was in boot mode, and logs any error rather than propagating it. It then
+		/// serial link was in boot mode (unless sendCR is false because that was already tried),
+		/// and logs any error rather than propagating it. It then
 		/// records MsgFailedToReconnect as the general error so that ShowFinalResult takes its
 		/// error branch.
 		/// </summary>
-		void FinishWizardWithCancel()
+		void FinishWizardWithCancel(bool sendCR = true)
 		{
 			try
 			{
@@ -282,7 +284,7 @@
 					ConnectionSettings settings = Controller.ConnectionSettings;
 					try
 					{
-						if (Controller.ConnectionSettings is ConnectionSettingsSerial && Context.WasInBootMode)
+						if (sendCR && Controller.ConnectionSettings is ConnectionSettingsSerial && Context.WasInBootMode)
 						{
 							ReconnectHelper.SendCR();
 						}
@@ -302,6 +304,75 @@
 			Context.GeneralError = LocalResources.StringTable.MsgFailedToReconnect;
 			ShowFinalResult(Jalvador.SharedLibrary.Properties.Localizable.StrOperationCancelled, IconWarningKey);
 			Wizard.EnableCancelButton = true;
+		}
+
+		/// <summary>
+		/// Moves from the serial boot-mode link to a connection chosen by the user. A connection
+		/// that cannot be opened is reported in the text box and the user is asked again. Returns
+		/// false only when the user cancels, after FinishWizardWithCancel has run.
+		/// </summary>
+		bool LeaveBootModeLink()
+		{
+			// The CR is tried only once: after a failed switch the serial link is already closed.
+			bool sendCR = true;
+			bool switched = false;
+			while (!switched)
+			{
+				ConnectionSettings connectionSettings = ConnectToPortAction.PromptForConnectionPort(this, Controller, ConnectionType.Ethernet);
+				if (connectionSettings == null)
+				{
+					// User cancelled
+					FinishWizardWithCancel(sendCR);
+					return false;
+				}
+
+				// If we got back the same controller info then skip the reconnect
+				if (connectionSettings == Controller.ConnectionSettings)
+				{
+					break;
+				}
+
+				try
+				{
+					Progress.IsVisible = true;
+					CancelableOperation.ExecuteInThread(oc =>
+					{
+						ConnectionSettings oldSettings = Controller.ConnectionSettings;
+						try
+						{
+							__TextBox.AsyncAppendMessage("\n" + string.Format(LocalResources.StringTable.MsgConnectingTo, connectionSettings.DescriptionNoType) + "\n");
+							if (sendCR)
+							{
+								// Cleared first, so a failing CR cannot block the next choice.
+								sendCR = false;
+								ReconnectHelper.SendCR();
+							}
+							Connection.Disconnect();
+							// Settings are swapped before connecting; the catch puts the
+							// old settings back if disconnect or connect throws.
+							Controller.ConnectionSettings = connectionSettings;
+							Connection.Connect(Controller.ConnectionSettings, oc);
+							switched = true;
+						}
+						catch (Exception ex)
+						{
+							Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+							Controller.ConnectionSettings = oldSettings;
+							__TextBox.AsyncAppendMessage(ex.Message + "\n");
+						}
+					}, new TimeoutCommunicationsContext(Controller.ConnectionSettings.TimeoutCommand), 500);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+					__TextBox.AsyncAppendMessage(ex.Message + "\n");
+				}
+				finally
+				{
+					Progress.IsVisible = false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -346,46 +417,8 @@
 			if (Context.FlashProgrammed && Context.WasInBootMode && Controller.ConnectionSettings is ConnectionSettingsSerial)
 			{
 				// We're in boot mode so we need to prompt for the correct connection options
-				ConnectionSettings connectionSettings = ConnectToPortAction.PromptForConnectionPort(this, Controller, ConnectionType.Ethernet);
-				if (connectionSettings != null)
-				{
-					// If we got back the same controller info then skip the reconnect
-					if (connectionSettings != Controller.ConnectionSettings)
-					{
-						try
-						{
-							Progress.IsVisible = true;
-							CancelableOperation.ExecuteInThread(oc =>
-							{
-								ConnectionSettings oldSettings = Controller.ConnectionSettings;
-								try
-								{
-									__TextBox.AsyncAppendMessage("\n" + string.Format(LocalResources.StringTable.MsgConnectingTo, connectionSettings.DescriptionNoType) + "\n");
-									ReconnectHelper.SendCR();
-									Connection.Disconnect();
-									// Settings are swapped before connecting; the catch puts the
-									// old settings back if disconnect or connect throws.
-									Controller.ConnectionSettings = connectionSettings;
-									Connection.Connect(Controller.ConnectionSettings, oc);
-								}
-								catch (Exception ex)
-								{
-									Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-									Controller.ConnectionSettings = oldSettings;
-								}
-							}, new TimeoutCommunicationsContext(Controller.ConnectionSettings.TimeoutCommand), 500);
-							Progress.IsVisible = false;
-						}
-						catch (Exception ex)
-						{
-							Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-						}
-					}
-				}
-				else
-				{
-					// User cancelled
-					FinishWizardWithCancel();
+				if (!LeaveBootModeLink())
+				{
 					return;
 				}
 			}
